A geographic symbol series only gets its axes when the series viewer changes. If the hosted series is assigned or swapped after the viewer is in place, the new one has no axes from the viewer, while the one it replaced stays tied to them. A viewer that arrives before anything is hosted causes a failure, and so does clearing the hosted series.

The current hosted series should always use the current viewer's axes, whichever arrives first. A replaced series should let go of its axes, and having no hosted series should be tolerated. Without axes the symbols cannot be placed.

The view wires a hosted scatter series to two sources. Marker settings and member paths come from SymbolModel and are bound in OnHostedSeriesUpdated. The axes come from SymbolModel.SeriesViewer and are bound only in OnSeriesViewerUpdated. The comment on that method says so outright: the axes are rebound when the viewer changes rather than at hosting time. That works for one order of events only, where the series is hosted first and the viewer follows.

Take a viewer V whose XAxis is A and YAxis is B, with series S1 hosted and then V assigned. Today S1 gets its axis bindings and ends up with A and B. Now HostedSeries becomes S2 while V stays. OnHostedSeriesUpdated binds the marker settings on S2, but nothing binds its XAxis or YAxis, so unless something else supplies them they stay at their defaults. S1 still holds live bindings to V and still resolves to A and B. The result is backwards: the discarded series has the axes and the current one does not.

The other order fails sooner. If V arrives while HostedSeries is null, OnSeriesViewerUpdated calls SetBinding on null and throws a NullReferenceException. Whether the model can raise the viewer notification that early still has to be checked on its side, but the view should not depend on it. The axis pair depends on two objects, so either one changing has to be enough to set it up.

So I move the two axis bindings into BindAxes and call it from both notifications. OnSeriesViewerUpdated calls it when a hosted series exists, and OnHostedSeriesUpdated calls it at the end when a viewer exists. Whichever side comes second completes the pair. With V first and S1 second, the viewer notification now does nothing to the axes, and hosting S1 binds it to A and B. With S1 replaced by S2 under the same V, S2 gets A and B straight away.

The tempting shortcut is to have OnHostedSeriesUpdated simply call OnSeriesViewerUpdated. I don't want that, because it would also run with no viewer and put a binding with a null source on a series whose axes are untouched today. The two callers need different conditions, so a small shared method with the condition at each call is clearer. Binding the axes through a path such as SeriesViewer.XAxis on the model is another option, but it relies on the viewer property raising change notifications that bindings can observe, which I would have to verify first.

The replaced series also needs attention. By the time OnHostedSeriesUpdated runs, SymbolModel.HostedSeries is already the new one, so the view has no way to reach the old one. I keep a reference in AxisBoundSeries, set whenever BindAxes runs. ReleaseReplacedSeries compares it with the current hosted series and, if they differ, calls ClearValue for both axis properties and drops the reference. ClearValue removes a binding held as the local value, so S1 goes back to its default axes and stops following V.

I release only the axes, not the marker settings. The axes are what link a discarded series to a viewer that is still in use, and an axis probably keeps track of the series attached to it. Clearing member paths or templates on a discarded series would set off further property changes there for little gain. The replaced series therefore keeps its bindings to the model, as it does now.

AxisBoundSeries is typed as DependencyObject, because ClearValue and a reference comparison are all it needs. That calls for the System.Windows import. The release runs first in both notifications, not only on hosting. If the viewer notification comes in after HostedSeries has changed but before the hosting notification, BindAxes would otherwise overwrite the reference and S1 would never be released.

Clearing the hosted series is the remaining case. With HostedSeries null, the first SetBinding after the base call throws today. I return once the replaced series is released, since nothing is left to bind. The base call still runs first, as it does now, so how it copes with null should be checked separately. A viewer set to null while a series is hosted keeps its present treatment: the bindings are made with a null source, so the axes are no longer supplied by the old viewer.

When hosting is announced again for the same series, the reference matches, nothing is released, and the axis bindings are replaced by equivalent ones. The usual order, series first and viewer second, ends with the same two bindings as before. The comment about rebinding only on viewer changes would become false, so it is reworded, and the class summary gains a sentence saying where the axes come from.

Tests should pin down the outcome rather than the calls. Host then viewer, and viewer then host, should both leave the series with A and B. Swapping S1 for S2 should give S2 both axes and leave S1 with none. Changing V for another viewer after the swap should move only S2. Clearing the hosted series should release S1 without this view throwing, and hosting a new series afterwards should bind it to the viewer's axes.

@@ -1,17 +1,28 @@
 using Infragistics.Reveal.Controls.Charts;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Infragistics.Reveal.Controls.Maps
 {	
 	/// <summary>
 	/// Connects a geographic symbol series to a hosted scatter marker series; all settings flow
-	/// through bindings.
+	/// through bindings. The axes come from the series viewer and follow whichever series is
+	/// currently hosted.
 	/// </summary>
 	class GeographicSymbolSeriesView : HostSeriesView
 	{
 		public GeographicSymbolSeriesView(GeographicSymbolSeries model) : base(model)
 		{
 			SymbolModel = model;
+		}
+
+		/// <summary>
+		/// The hosted series that carries the axis bindings, or null when none does.
+		/// </summary>
+		private DependencyObject AxisBoundSeries
+		{
+			get;
+			set;
 		}
 
 		private GeographicSymbolSeries SymbolModel
@@ -23,6 +34,12 @@
 		internal override void OnHostedSeriesUpdated()
 		{
 			base.OnHostedSeriesUpdated();
+			ReleaseReplacedSeries();
+			if (SymbolModel.HostedSeries == null)
+			{
+				return;
+			}
+
 			SymbolModel.HostedSeries.SetBinding(ScatterBase.MarkerCollisionAvoidanceProperty, new Binding("MarkerCollisionAvoidance") { Source = SymbolModel });
 			SymbolModel.HostedSeries.SetBinding(ScatterBase.MaximumMarkersProperty, new Binding("MaximumMarkers") { Source = SymbolModel });
 			// Longitude maps to X and latitude to Y, matching the other geographic views.
@@ -36,6 +53,13 @@
             // UseLightweightMarkers is bound here but has no matching update handler, because the
             // binding covers it.
             SymbolModel.HostedSeries.SetBinding(MarkerSeries.UseLightweightMarkersProperty, new System.Windows.Data.Binding("UseLightweightMarkers") { Source = SymbolModel });
+
+			// The viewer can be in place before this series is hosted, so the axes are bound here
+			// as well as when the viewer changes.
+			if (SymbolModel.SeriesViewer != null)
+			{
+				BindAxes();
+			}
 		}
 
 		internal void OnLongitudeMemberPathUpdated()
@@ -79,13 +103,16 @@
 		}
 
 		/// <summary>
-		/// Axes belong to the series viewer, so they are rebound when the viewer changes rather
-		/// than at hosting time.
+		/// Axes belong to the series viewer, so they are rebound when the viewer changes. With no
+		/// hosted series there is nothing to bind yet; the axes are then bound at hosting time.
 		/// </summary>
 		internal void OnSeriesViewerUpdated()
 		{
-			SymbolModel.HostedSeries.SetBinding(ScatterBase.XAxisProperty, new System.Windows.Data.Binding("XAxis") { Source = SymbolModel.SeriesViewer });
-			SymbolModel.HostedSeries.SetBinding(ScatterBase.YAxisProperty, new System.Windows.Data.Binding("YAxis") { Source = SymbolModel.SeriesViewer });
+			ReleaseReplacedSeries();
+			if (SymbolModel.HostedSeries != null)
+			{
+				BindAxes();
+			}
 		}
 
 		internal void OnMarkerBrushUpdated()
@@ -95,5 +122,27 @@
 		internal void OnMarkerOutlineUpdated()
 		{
 		}
+
+		private void BindAxes()
+		{
+			SymbolModel.HostedSeries.SetBinding(ScatterBase.XAxisProperty, new Binding("XAxis") { Source = SymbolModel.SeriesViewer });
+			SymbolModel.HostedSeries.SetBinding(ScatterBase.YAxisProperty, new Binding("YAxis") { Source = SymbolModel.SeriesViewer });
+			AxisBoundSeries = SymbolModel.HostedSeries;
+		}
+
+		/// <summary>
+		/// Takes the viewer's axes away from a series that is no longer the hosted one.
+		/// </summary>
+		private void ReleaseReplacedSeries()
+		{
+			if (AxisBoundSeries == null || AxisBoundSeries == SymbolModel.HostedSeries)
+			{
+				return;
+			}
+
+			AxisBoundSeries.ClearValue(ScatterBase.XAxisProperty);
+			AxisBoundSeries.ClearValue(ScatterBase.YAxisProperty);
+			AxisBoundSeries = null;
+		}
 	}
 }
